On the group list screen, the scroll bar is only dealt with once the GroupList request succeeds. If the request ends in a normal error, the player gets the dialog, but the bar stays on screen beside a list with no windows in it, which suggests there is something to scroll. After a normal error the scroll bar should be gone and the dialog should appear as it does now. If the list is built successfully after such an error, the bar must still work. Successful loads should look the same: no bar for two groups or fewer, a working bar for more.

The screen has two outcomes for the GroupList request, and only one of them does anything about the scroll bar. The success callback runs init, which ends by either configuring the bar or switching it off. The normal error callback opens a dialog with the error text and stops there. Nothing on that path touches the bar, so it keeps whatever state the scene gave it.

That state must be active, and the present code shows why. Both branches at the end of init reach the bar through GameObject.Find, which only returns active objects. If the bar started out inactive, the lookup would give null and the next call would throw for any group count. So a bar that works on success is also a bar that is visible from the moment the scene loads, and a normal error leaves it there next to an empty grid.

The rule the screen already follows is that the bar is there only when the list needs it: init hides it when there are two groups or fewer. A failed request builds no windows at all, so it is the clearest case of a list that needs no bar. The error path simply misses a rule that the success path keeps.

The smallest cure would be another Find and SetActive(false) in the error callback. I don't want to stop there, because it sets a trap. Once the bar is inactive, GameObject.Find no longer sees it, so if the success callback ever follows an error on the same client, init would fail on a null lookup in either branch. Whether the client can do that, for instance through some retry, still has to be checked, but the screen shouldn't depend on the answer.

So I take the reference to the bar in Start, before the request goes out and while the object is still active, and keep it in a private field. Hiding and showing then work on that reference whatever the current state. The error callback hides the bar, and the set-up after a successful load switches it on before configuring it. For a bar that is already active, that switch changes nothing.

I also considered hiding the bar in Start and showing it only when the list turns out to be long. That would cover the waiting time as well, but it changes when the CommonScrollBar component gets its own start-up calls relative to setScrollViewPath and settingScrollBar. Today the component has probably finished starting by the time the reply arrives. Reordering that to solve a problem on the error path isn't worth the risk, so the bar stays as it is while the request is pending.

The limit of two appears twice in init, once for adding UIDragScrollView to each window and once for the bar. Both ask the same question, and since the bar logic moves into its own method, I give the limit a name and ask the question in one place. The comparison stays strict, so exactly two groups still means no dragging and no bar.

Some values make this concrete. With three groups, the present lines call settingScrollBar with 510 and 400, and the new lines pass the same two numbers after making sure the bar is active. With two groups, the bar is switched off both before and after the change. With a normal error, the present lines open the dialog and leave the bar active; the new lines open the same dialog and then leave the bar inactive.

The case of an error followed by a success with three groups is where the kept reference earns its place. With only a Find in the error callback, the later lookup of "UI Root/ScrollBar/Bar" would return null and GetComponent would throw. With the field, the bar is switched back on, its "Bar" child is fetched from the bar's own transform, and it receives the same 510 and 400.

In the error callback I keep the dialog first and hide the bar second. The message is what the player most needs, and this way it doesn't depend on the bar being present in the scene. Nothing changes for whoever sets up the scene: the component is attached by type to an object under "UI Root", and it keeps its name and gains no public member or inspector setting. The comment at the top of the file describes the error path as a dialog with no windows, so it should mention the bar too.

A test should pin down the bar's active state after each outcome: inactive after a normal error, with the dialog still opened with the error's message; inactive after success with zero, one or two groups; active after success with three, with 510 and 400 passed on. One more case should fire the error callback and then the success callback with three groups, and check that the bar is active again and nothing throws. Exactly two groups deserves its own check, because that is where a slip in the comparison would show.

@@ -1,8 +1,9 @@
 /*
  * Builds the group list screen after the GroupList request succeeds. Start posts the request, and
  * on success init creates one window per group in MasterData.mstGroup, fills its text and icon,
- * and gives its member button the group id. A normal error shows a dialog and no windows are
- * built.
+ * and gives its member button the group id. After that the scroll bar stays on screen only when
+ * there are too many groups to show without scrolling. A normal error shows a dialog, builds no
+ * windows and hides the scroll bar, because there is nothing to scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 {
 	private const int SPACE_Y		= 170;
 	private const int BAR_BASE_SIZE	= 400;	//ScrollBarの基本サイズ
+	private const int NO_SCROLL_MAX	= 2;	//スクロールなしで表示できるグループ数
+
+	// GameObject.Find does not return inactive objects, so the reference is kept from Start on.
+	// This way the bar can be shown again after it has been hidden.
+	private GameObject scrollBar;
 
 
      void Start()
      {
+		// Must come before the request: both of its callbacks use the scroll bar.
+		this.scrollBar = GameObject.Find("UI Root/ScrollBar");
 		this.getGroupConnect();
      }
 
@@ -53,7 +61,7 @@
             GroupWindow.transform.FindChild("MemberDetailBtn").GetComponent<GroupPopupViewButton>().SelectGroupId = pair.Value.Id;
 
             //スクロール入力機能
-            if (2 < mstGroup.Count)
+            if (needsScroll(mstGroup.Count))
             {
                 GroupWindow.AddComponent<UIDragScrollView>();
             }
@@ -65,16 +73,41 @@
         //全部作ったらGridを適用する
         baseObj.GetComponent<UIGrid>().Reposition();
 
-        if (2 < mstGroup.Count)
+        setupScrollBar(mstGroup.Count);
+    }
+
+    /// <summary>
+    /// スクロールが必要なグループ数かどうか
+    /// </summary>
+    private bool needsScroll(int groupCount)
+    {
+        return NO_SCROLL_MAX < groupCount;
+    }
+
+    /// <summary>
+    /// グループ数に応じてScrollBarを設定する
+    /// </summary>
+    private void setupScrollBar(int groupCount)
+    {
+        if (!needsScroll(groupCount))
         {
-            CommonScrollBar cb = GameObject.Find("UI Root/ScrollBar/Bar").GetComponent<CommonScrollBar>();
-            cb.setScrollViewPath("UI Root/Scroll View");
-            cb.settingScrollBar(mstGroup.Count * SPACE_Y, BAR_BASE_SIZE);
+            hideScrollBar();
+            return;
         }
-        else
-        {
-            GameObject.Find("UI Root/ScrollBar").SetActive(false);
-        }
+
+        // An earlier normal error may have hidden the bar, so show it before setting it up.
+        scrollBar.SetActive(true);
+        CommonScrollBar cb = scrollBar.transform.FindChild("Bar").GetComponent<CommonScrollBar>();
+        cb.setScrollViewPath("UI Root/Scroll View");
+        cb.settingScrollBar(groupCount * SPACE_Y, BAR_BASE_SIZE);
+    }
+
+    /// <summary>
+    /// ScrollBarを非表示にする
+    /// </summary>
+    private void hideScrollBar()
+    {
+        scrollBar.SetActive(false);
     }
 
     /// <summary>
@@ -91,6 +124,8 @@
         www.OnNormalError += delegate(NormalError error)
         {
             CommonDialog.OpenFromText(error.ErrorMessage, "はい", null);
+            // No windows are built on this path, so there is nothing to scroll.
+            hideScrollBar();
         };
 
         www.postConnect(GameSettings.ApiType.GroupList, true);
